When a radial or diametric dimension has no readable Center but offers ChordPoint and FarChordPoint, it is always read as a diameter, and the measured value is ignored. A dimension that measures 5 across ends 10 apart therefore comes back as a diameter twice its stated size. The kind should be checked against the measurement here too, as it is for the other ways of reading these dimensions. A dimension that turns out to be a radius should return its centre and chord point. Pairs that really are diameters must keep exactly the end points they return today.

ReadRadialDimSpec has three sources of points: Center with ChordPoint, ChordPoint with FarChordPoint, and the probed point properties. The first and third compute the distance from the centre to the chord point, pass it to DimensionRead.DecideRadialKind together with spec.Measurement and the isDia hint, and set P1 and P2 according to the result. The second source does none of this. It sets spec.Kind to DimKind.Diametric and copies the two points, and its own comment says that the measurement is not consulted.

That is the defect. The same entity can get a different kind depending on which properties happen to be readable. The dimension type name is treated as a hint and not as the final kind, so the code already accepts that a name can mislead and that the measurement should have a say. The chord pair is the one place where an assumption becomes the final answer, even when spec.Measurement contradicts it.

Take an entity without a readable Center, with ChordPoint (4,5), FarChordPoint (-2,-3) and a measurement of 5. Today the result is diametric, with P1 at (4,5) and P2 at (-2,-3). Those points are 10 apart, so the spec carries a measurement of 5 next to geometry that spans 10. Whatever consumes the spec then has two facts that disagree, and nothing in the spec says which one to trust.

The chord pair holds enough information to do better. If the two points are the ends of a diameter, the centre is their midpoint, which is (1,1) in this example, and the distance from there to ChordPoint is 5. That is the same centre and radius the first source would have produced, so the same question can be put to DecideRadialKind. With a measurement of 5 it should answer radial, and the spec then has P1 at (1,1) and P2 at (4,5). I infer that answer from the way the method is used here, so its exact tolerance still has to be checked.

With a measurement of 10 and the same points, the measurement fits the full span, so the kind should stay diametric. P1 is then ChordPoint and P2 is FarChordPoint, exactly as now. I want P2 to be the value read from the entity and not one recomputed from the midpoint, because halving and doubling coordinates can introduce a small rounding difference. The opposite end is therefore passed in explicitly instead of always being derived from the centre.

The hint for the pair needs some thought. Passing isDia looks consistent, but a null type name or one without "Diametric" makes it false. If DecideRadialKind falls back on the hint when the measurement is missing or fits neither length, which is probably its purpose, such pairs would change from diameter to radius with no evidence behind the change. Two opposite ends are themselves a sign of a diameter, so I pass true for this source. The kind should then move away from today's result only when the measurement supports a radius.

The smallest fix would be to copy the kind decision into the second branch. The calculation already exists twice, however, and a third copy would invite the same kind of drift that caused this gap. I prefer to put the decision and the assignment of P1 and P2 into one private static method, SetRadialGeometry, which all three sources call. A small companion, OppositeEnd, reflects the chord point through the centre for the two sources that do not read a far end.

I also considered gathering the points in a separate method shaped like TryLinearPoints and deciding the kind once afterwards. That would need extra out parameters for the opposite end and the hint, and it would move the log handling as well. Leaving the three attempts where they are keeps their order visible and leaves each branch responsible only for finding points. FillTextPosition stays in the branches, so the new method needs no access to the late-bound entity.

For the first and third sources the arithmetic is the same as before. Centre (1,1) and chord (4,5) still give a length of 5, a diametric result still has P1 at (4,5) and P2 at (-2,-3), and a radial result still has P1 at the centre and P2 at the chord point. Both keep passing isDia. The variable names also become honest in the chord pair branch: ChordPoint is read into chord, where today it is read into center.

Coincident chord points remain an odd case. Their midpoint is the same point and the length is 0, so the measurement has nothing useful to be compared with, and the outcome depends on how DecideRadialKind treats a zero length. The true hint probably keeps it diametric, as today, but that is worth confirming. Callers use ReadRadialDimSpec with the entity, the type name and the log, and that signature does not change. The method also still returns null when no source provides points.

A test should use an entity that exposes only ChordPoint and FarChordPoint and check both measurements from the example: 5 gives the radial kind with the midpoint as P1, and 10 gives the diametric kind with both original ends unchanged. A third case with an unusable measurement and a type name without "Diametric" should pin down that the pair is still a diameter. It is also worth checking the Center source with each kind, since its assignment of P1 and P2 now goes through the shared method. The comments on isDia and at the top need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Turns a dimension entity reached through late-bound COM into a CadDimensionSpec or a pair of
  * points. Each read tries fixed property names first and falls back to probing every point-valued
  * property. Radial reads fill the shared fields first, then try Center with ChordPoint, then
- * ChordPoint with FarChordPoint, then the probed points. Linear reads try the ExtLine pair, then
+ * ChordPoint with FarChordPoint, then the probed points. Whichever of these answers, the kind is
+ * weighed against the measurement in SetRadialGeometry. Linear reads try the ExtLine pair, then
  * the ExtensionLine pair, then the probed points. Every path writes to the caller's log, and when
  * all fail the probed property names are described there.
  */
@@ -30,6 +31,7 @@
             FillDimCommon(spec, ent);
             // isDia is true only when the type name contains "Diametric" in any case, and a null
             // type counts as radial; it is a hint passed to DecideRadialKind, not the final kind.
+            // The ChordPoint and FarChordPoint pair brings its own hint and does not use it.
             bool isDia = type != null && type.IndexOf("Diametric", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
             Point2 center = new Point2(0, 0);
@@ -37,27 +39,20 @@
             if (TryPoint(() => ent.Center, "Center", log, out center) &&
                 TryPoint(() => ent.ChordPoint, "ChordPoint", log, out chord))
             {
-                // This is the distance from the centre to the chord point, e.g. centre (1,1) and
-                // chord (4,5) give 5.
-                double chordLen = System.Math.Sqrt((chord.X - center.X) * (chord.X - center.X) + (chord.Y - center.Y) * (chord.Y - center.Y));
-                spec.Kind = DimensionRead.DecideRadialKind(spec.Measurement, chordLen, isDia);
-                // For a diameter, the chord point is reflected through the centre to get the
-                // opposite end: with the example above, P2 is (-2,-3), a span of 10.
-                if (spec.Kind == DimKind.Diametric) { spec.P1 = chord; spec.P2 = new Point2(2 * center.X - chord.X, 2 * center.Y - chord.Y); }
-                else { spec.P1 = center; spec.P2 = chord; }
+                SetRadialGeometry(spec, center, chord, OppositeEnd(center, chord), isDia);
                 FillTextPosition(spec, ent);
                 return spec;
             }
 
             Point2 far;
-            // ChordPoint is written into center here, so P1 is a chord end rather than a centre,
-            // and a pair of chord points is taken as a diameter without consulting the
-            // measurement.
-            if (TryPoint(() => ent.ChordPoint, "ChordPoint", log, out center) &&
+            // The two points are opposite ends, so the centre is their midpoint. Having both ends
+            // suggests a diameter whatever the type name says, hence the true hint; a measurement
+            // that fits the half span can still make the dimension radial.
+            if (TryPoint(() => ent.ChordPoint, "ChordPoint", log, out chord) &&
                 TryPoint(() => ent.FarChordPoint, "FarChordPoint", log, out far))
             {
-                spec.Kind = DimKind.Diametric;
-                spec.P1 = center; spec.P2 = far;
+                center = new Point2((chord.X + far.X) / 2, (chord.Y + far.Y) / 2);
+                SetRadialGeometry(spec, center, chord, far, true);
                 FillTextPosition(spec, ent);
                 return spec;
             }
@@ -67,10 +62,7 @@
             // and names collects the probed property names for the failure log.
             if (DimensionRead.TryPickRadialPoints((List<KeyValuePair<string, Point2>>)ProbePointProperties(ent, out names), out center, out chord))
             {
-                double chordLen = System.Math.Sqrt((chord.X - center.X) * (chord.X - center.X) + (chord.Y - center.Y) * (chord.Y - center.Y));
-                spec.Kind = DimensionRead.DecideRadialKind(spec.Measurement, chordLen, isDia);
-                if (spec.Kind == DimKind.Diametric) { spec.P1 = chord; spec.P2 = new Point2(2 * center.X - chord.X, 2 * center.Y - chord.Y); }
-                else { spec.P1 = center; spec.P2 = chord; }
+                SetRadialGeometry(spec, center, chord, OppositeEnd(center, chord), isDia);
                 FillTextPosition(spec, ent);
                 return spec;
             }
@@ -78,6 +70,32 @@
             // entity offers.
             log.Add(DescribeAvailableProps(names));
             return null;
+        }
+
+        /// <summary>
+        /// Decides the kind of a radial entity and sets P1 and P2 to match: chord point and
+        /// <paramref name="opposite"/> for a diameter, centre and chord point for a radius.
+        /// <paramref name="diaHint"/> is passed on to DecideRadialKind and is not the final kind.
+        /// </summary>
+        private static void SetRadialGeometry(CadDimensionSpec spec, Point2 center, Point2 chord, Point2 opposite, bool diaHint)
+        {
+            // This is the distance from the centre to the chord point, e.g. centre (1,1) and
+            // chord (4,5) give 5.
+            double dx = chord.X - center.X;
+            double dy = chord.Y - center.Y;
+            double chordLen = System.Math.Sqrt(dx * dx + dy * dy);
+            spec.Kind = DimensionRead.DecideRadialKind(spec.Measurement, chordLen, diaHint);
+            if (spec.Kind == DimKind.Diametric) { spec.P1 = chord; spec.P2 = opposite; }
+            else { spec.P1 = center; spec.P2 = chord; }
+        }
+
+        /// <summary>
+        /// Reflects the chord point through the centre to get the other end of the diameter, e.g.
+        /// centre (1,1) and chord (4,5) give (-2,-3), a span of 10.
+        /// </summary>
+        private static Point2 OppositeEnd(Point2 center, Point2 chord)
+        {
+            return new Point2(2 * center.X - chord.X, 2 * center.Y - chord.Y);
         }
 
         private static bool TryLinearPoints(dynamic ent, List<string> log, out Point2 p1, out Point2 p2)
